The rain cloud spells out the same steps again and again for its five Spine animations. Starting any of them repeats one activate, clear and set sequence in every phase, and setting up a copy from a template repeats the find, reinitialize and name-caching lines for each animation. A slip in one of these copies, such as a wrong name or loop flag, is easy to make and hard to spot. Each routine should be written once, so that a phase shows only what is particular to it. Gameplay, animation order, looping and the public methods must stay as they are.

The repetition sits in two kinds of code. Every phase that starts an animation activates the game object, clears the tracks and sets an animation on track 0. That trio appears for the fly, move, rain, leave and delete animations, and only three things vary: which SkeletonAnimation, which cached name and whether it loops. The other kind is the SetUp overload that takes a template. It has five near-identical Find lines, five Initialize calls, five lines that cache a name, and then the controller lookup.

None of this is wrong today, so the reason to act is upkeep. In each trio the animation field is written three times and its name field once, and nothing ties them together. If somebody copies the leave lines to add a phase and forgets to change one of the four identifiers, it still compiles and the wrong object is cleared or the wrong name is played. The loop flag, which really distinguishes the phases, is buried at the end of the third line.

For playback I want one private method, PlayAnimation, that takes the animation, the name and the loop flag and performs the three steps in the order used now. It touches no instance state, so it can be static. Each phase then has a single line that says what it plays. The order matters enough to preserve exactly: the object is activated first, then the tracks are cleared, then the new entry is set.

I leave the Complete subscriptions out of that method. Fly and rain loop and attach no handler where they start, while move, leave and delete each attach their own handler straight after the animation is set. Passing an optional callback would fold those lines in too, but each handler unsubscribes itself by name, and keeping the subscription visible in the phase makes that pairing easier to follow. It also keeps the handler attached after ClearTracks and SetAnimation, just as now.

For the template overload, the repeated unit is finding a child by the template object's name, getting its SkeletonAnimation and calling Initialize (true). A small BindAnimation method can do that and return the component. The overload then passes the five results to the SetUp that takes five animations. This relies on that other overload assigning the fields, caching the names and fetching the controller in the same way. It very probably does, but I have to confirm it before relying on it, because the lines that do this here go away.

Timing is the point to watch there. The present code initializes all five components before it reads any AnimationName, which the summary comment above the method also states. Since arguments are evaluated before the called method's body runs, all five are still reinitialized before any name is cached, and the comment stays true. What does shift is that each component is now initialized right after it is found, instead of after all five have been found. For a well-formed copy I see no reason why that should matter, as each call works on its own component.

A malformed copy differs slightly. If the child for the move animation is missing, the present lines throw a null reference at GetComponent with the fly field already assigned and nothing initialized. The new lines throw the same exception at the same lookup, but with fly already initialized and its field not yet assigned. That is a broken prefab in both cases, and I do not think it deserves extra handling here.

Take the end of the cling phase as an example, with startTime at 10, attachingTime at 3 and Time.time at 13. The comparison 3 >= 3 holds, so the present lines hide the rain, activate the leave object, clear its tracks, set leaveAnimationName on track 0 with loop false and subscribe OnLeaveComplete. The new lines hide the rain, call PlayAnimation with leaveAnimation, leaveAnimationName and false, and subscribe the same handler. Likewise, if the template's fly object is called "Fly", both versions look up the child "Fly" and reinitialize its SkeletonAnimation.

Callers should need nothing. Character calls Hit with a player, and ItemManager holds a serialized field of this type; neither the signature nor the class name changes. Both new methods are private and no serialized field is added, so existing prefabs are unaffected as well.

A test should pin down the things a shared method could quietly get wrong. For each phase it should check that the right object is active, that track 0 holds the right name, and that loop is true for fly and rain and false for move, leave and delete. One more check should bind a copy from a template and confirm that all five animations resolve to the copy's own children rather than the template's, in the right slots, because five arguments of the same type can be swapped without any complaint from the compiler.

@@ -71,25 +71,34 @@
 		/// reinitializes each one before caching its animation name.
 		/// </summary>
 		public void SetUp (GuerillaHeavyRain baseObject) {
-			flyAnimation = transform.Find (baseObject.flyAnimation.gameObject.name).GetComponent<SkeletonAnimation> ();
-			moveAnimation = transform.Find (baseObject.moveAnimation.gameObject.name).GetComponent<SkeletonAnimation> ();
-			rainAnimation = transform.Find (baseObject.rainAnimation.gameObject.name).GetComponent<SkeletonAnimation> ();
-			leaveAnimation = transform.Find (baseObject.leaveAnimation.gameObject.name).GetComponent<SkeletonAnimation> ();
-			deleteAnimation = transform.Find (baseObject.deleteAnimation.gameObject.name).GetComponent<SkeletonAnimation> ();
-
-			flyAnimation.Initialize (true);
-			moveAnimation.Initialize (true);
-			rainAnimation.Initialize (true);
-			leaveAnimation.Initialize (true);
-			deleteAnimation.Initialize (true);
-
-			flyAnimationName = flyAnimation.AnimationName;
-			moveAnimationName = moveAnimation.AnimationName;
-			rainAnimationName = rainAnimation.AnimationName;
-			leaveAnimationName = leaveAnimation.AnimationName;
-			deleteAnimationName = deleteAnimation.AnimationName;
-
-			gameController = RaceScene.GetGameController ();
+			SetUp (
+				BindAnimation (baseObject.flyAnimation),
+				BindAnimation (baseObject.moveAnimation),
+				BindAnimation (baseObject.rainAnimation),
+				BindAnimation (baseObject.leaveAnimation),
+				BindAnimation (baseObject.deleteAnimation)
+			);
+		}
+
+		/// <summary>
+		/// Finds the child named like the template's animation object and reinitializes it.
+		/// </summary>
+		private SkeletonAnimation BindAnimation (SkeletonAnimation template)
+		{
+			SkeletonAnimation bound = transform.Find (template.gameObject.name).GetComponent<SkeletonAnimation> ();
+			bound.Initialize (true);
+			return bound;
+		}
+
+		/// <summary>
+		/// Shows the animation object and starts the named animation on a cleared track 0.
+		/// Callers that need a Complete handler add it afterwards.
+		/// </summary>
+		private static void PlayAnimation (SkeletonAnimation skeletonAnimation, string animationName, bool loop)
+		{
+			skeletonAnimation.gameObject.SetActive (true);
+			skeletonAnimation.AnimationState.ClearTracks ();
+			skeletonAnimation.AnimationState.SetAnimation (0, animationName, loop);
 		}
 
 		public void Use (Transform target, Player player, float speedX, float decreaseRate, float attachingTime, float deleteTime, string useSoundId, string contactSoundId)
@@ -104,9 +113,7 @@
 
 			gameController.PlaySe (transform, useSoundId);
 
-			flyAnimation.gameObject.SetActive (true);
-			flyAnimation.AnimationState.ClearTracks ();
-			flyAnimation.AnimationState.SetAnimation(0, flyAnimationName, true);
+			PlayAnimation (flyAnimation, flyAnimationName, true);
 
 			Vector3 p = transform.localPosition;
 			p.x += flyOffset.x;
@@ -140,9 +147,7 @@
 				return;
 			}
 
-			moveAnimation.gameObject.SetActive (true);
-			moveAnimation.AnimationState.ClearTracks ();
-			moveAnimation.AnimationState.SetAnimation (0, moveAnimationName, false);
+			PlayAnimation (moveAnimation, moveAnimationName, false);
 			moveAnimation.AnimationState.Complete += OnMoveComplete;
 
 			// Reparenting makes the move animation ride along with the struck player.
@@ -175,9 +180,7 @@
 			moveAnimation.AnimationState.Complete -= OnMoveComplete;
 			moveAnimation.gameObject.SetActive (false);
 
-			rainAnimation.gameObject.SetActive (true);
-			rainAnimation.AnimationState.ClearTracks ();
-			rainAnimation.AnimationState.SetAnimation (0, rainAnimationName, true);
+			PlayAnimation (rainAnimation, rainAnimationName, true);
 
 			rainAnimation.transform.parent = moveAnimation.transform.parent;
 			rainAnimation.transform.localPosition = trackingOffset;
@@ -215,9 +218,7 @@
 			if (Time.time - startTime >= deleteTime) {
 				flyAnimation.gameObject.SetActive (false);
 
-				deleteAnimation.gameObject.SetActive (true);
-				deleteAnimation.AnimationState.ClearTracks ();
-				deleteAnimation.AnimationState.SetAnimation (0, deleteAnimationName, false);
+				PlayAnimation (deleteAnimation, deleteAnimationName, false);
 				deleteAnimation.AnimationState.Complete += OnDeleteComplete;
 
 				state = State.None;
@@ -236,9 +237,7 @@
 			if (Time.time - startTime >= attachingTime) {
 				rainAnimation.gameObject.SetActive (false);
 
-				leaveAnimation.gameObject.SetActive (true);
-				leaveAnimation.AnimationState.ClearTracks ();
-				leaveAnimation.AnimationState.SetAnimation (0, leaveAnimationName, false);
+				PlayAnimation (leaveAnimation, leaveAnimationName, false);
 				leaveAnimation.AnimationState.Complete += OnLeaveComplete;
 
 				// Only this object's root moves to the enemy's x. The move and rain objects stay
